CurrencyMaster never notices when an edit is undone. If a user changes the name, rate, ID or local flag and then puts the loaded value back, the column stays marked as changed and the row stays Modified, so a save can rewrite data that is the same as before. Callers should be able to opt in to having those four columns compared with the original copy, so that a restored value clears its mark and the row returns to Unchanged when nothing else differs. They also need a way to make the current values the new original after a save. Default behaviour and the serialized form must stay as they are.

The class exists to tell the rest of the program which columns of a currency row need saving, and its tracking only runs in one direction. Inside the `!mblnObjectInit_Flag` block, each setter does `mblnCurrencyName_Changed = mblnCurrencyName_Changed || mblnValueChanged_Flag`. Once that is true, no later write can make it false. The comment above the flag fields says the same: only a direct assignment to the property resets it.

Take a row loaded with CurrencyName "Euro", OriginalClass holding "Euro", status Unchanged and all flags false. Writing "Eur" sets the flag to true and the row becomes Modified. Writing "Euro" again evaluates true || anything, which is true. The row holds exactly what was loaded, yet it still claims a changed name. CurrencyRate going from 1.25 to 1.30 and back to 1.25 ends the same way.

This matters because the data access code tests the `_Changed` flags one by one, including those for the ID and the name. It probably uses them to choose the columns of an UPDATE. A false positive there means a pointless write, and perhaps a fresh update stamp on a row nobody really altered.

The information needed to do better is already present. OriginalClass is a CurrencyMaster holding the earlier state, and CreateMySelfCopy fills it with the current values. So a setter can ask whether the incoming value equals the original one, in addition to asking whether this write counted as a change.

I make this opt-in through `mblnNetChange_Flag`, which is false unless a caller sets it. Some callers may rely on the sticky flags, for instance by writing the same value on purpose to force a column into the save. With the option off, HasOriginalToCompare returns false, the new condition short-circuits, and each setter falls through to the same OR line as today.

With the option on, the "Euro", "Eur", "Euro" sequence goes differently. The second write does not match the original, so it follows the existing path and marks the column. The third matches, so the setter clears `mblnCurrencyName_Changed`, clears the null flag as any tracked write does, and calls SettleRowStatus. No column is marked any more, so the row goes from Modified to Unchanged. For the rate, writing 1.250 against an original 1.25 also matches, because decimal equality ignores scale.

The setter returns after that, and the return is deliberate. `mblnValueChanged_Flag` may well be true for the restoring write, since "Euro" differs from the stored "Eur". If the code carried on, the OR would mark the column again. I leave `mblnValueChanged_Flag` itself alone, because it describes the latest assignment and not the net result.

An alternative is a single method, called just before saving, that compares every column and tidies the flags. It would be shorter, but a screen that reads RtnRowStatus to decide whether there is anything to save would be wrong until somebody remembered to call it. Doing the comparison in the setter keeps the flags and the status correct after every write.

I limit the comparison to CurrencyID, CurrencyName, CurrencyRate and LocalFlag. The creator, updater and date columns are stamps, not things a user types and takes back, so their marks stay sticky. They still count when the status is settled: if `mblnUpdatedDate_Changed` is true, restoring the name clears the name's mark but the row remains Modified. SettleRowStatus also acts only on a Modified row, so a New row keeps its status. One consequence is that a row set to Modified by hand, with no column marked, becomes Unchanged when a matching value is written. I accept that for callers who opt in, since no column is left to save.

Nulls need care. If the original column is flagged null, its stored string may be "", and a tracked write of "" turns a null into an empty string, which is a real difference. The condition therefore requires the original's `_isNull` flag to be false before it treats two values as equal. That relies on the loader setting the null flag on the original copy as well as on the row. Part of the loading code writes to OriginalClass directly, so this still has to be checked before the option is switched on there.

The larger risk is a stale original. Suppose "Euro" is loaded, changed to "Eur" and saved, and the object stays in use. Going back to "Euro" is now a genuine edit, but comparing against the old copy would call it a restoration and the edit would be lost. CreateMySelfCopy cannot help, because it builds its copy only once. Hence AcceptMySelfChanges: it clears all eight marks, moves a New or Modified row to Unchanged, drops the old copy and takes a new one. Clearing the marks first means the copy starts clean, and dropping the old copy first keeps copies from chaining. Any other status is left as it is. The same concern applies to a copy taken midway through editing, so the property's comment says the original must hold the loaded or saved values.

The class may be serialized somewhere, so an extra instance field could upset data that has already been stored. I give the option an explicit backing field marked NonSerialized instead of using an auto-property. The binary form keeps its present shape, and the option comes back as false after a round trip, so a caller who wants it must set it again. The DefaultValue(false) attribute also lets the XML serializer leave the property out while it is off.

A few comments have to follow the code. The note on the flag fields claims that the setters never clear them, the one in the CurrencyID setter says the flag stays set, and the one on OriginalClass says it is null until CreateMySelfCopy runs. Each of these would otherwise become false or misleading, so I reword them, and the summary at the top mentions the option.

Tests should pin both modes. With the option off, the "Euro", "Eur", "Euro" sequence must still end marked and Modified. With it on, the same sequence must end unmarked and Unchanged, while restoring the name with the rate still altered must leave the row Modified. I would add a case with LocalFlag going false, true, false, one with a null original and a write of "", one with no OriginalClass at all, and one with a New row. The last case covers saving: after AcceptMySelfChanges with "Eur" stored, writing "Euro" must mark the name and make the row Modified.

@@ -4,7 +4,9 @@
  * mblnValueChanged_Flag. It then stores the value and, unless mblnObjectInit_Flag is true, sets
  * that column's _Changed flag, clears its _isNull flag and moves RtnRowStatus from Unchanged to
  * Modified. Writes made while mblnObjectInit_Flag is true store the value only. CreateMySelfCopy
- * saves the current state into OriginalClass.
+ * saves the current state into OriginalClass. With mblnNetChange_Flag on, writing the original
+ * value back to CurrencyID, CurrencyName, CurrencyRate or LocalFlag clears that column's _Changed
+ * flag, and a Modified row with no changed column left returns to Unchanged.
  */
 using System;
 //0- 50- CurrencyID,-1- 50- CurrencyName,-1- -1- CurrencyRate,-1- -1- LocalFlag,-1- 50- CreateBy,-1- -1- CreateDate,-1- 50- UpdatedBy,-1- -1- UpdatedDate
@@ -42,8 +44,10 @@
 		#region Variables
 		
 		/// <summary>
-		/// The value setters only OR into these flags and never clear them. Once one is true, only
-		/// a direct assignment to its property resets it.
+		/// By default the value setters only OR into these flags and never clear them. Once one is
+		/// true, it is reset by a direct assignment to its property, by AcceptMySelfChanges or,
+		/// while mblnNetChange_Flag is on, by writing the original value back to CurrencyID,
+		/// CurrencyName, CurrencyRate or LocalFlag.
 		/// </summary>
 		private Boolean _mblnCurrencyID_Changed = false;                 
 		private Boolean _mblnCurrencyName_Changed = false;                 
@@ -213,6 +217,23 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public Boolean mblnValueChanged_Flag {get;set;}
 		
+		// Not serialized, so the stored form of the class stays the same. The option is false
+		// again after deserialization.
+		[NonSerialized]
+		private Boolean _mblnNetChange_Flag = false;
+		/// <summary>
+		/// While this is true, CurrencyID, CurrencyName, CurrencyRate and LocalFlag are compared
+		/// with OriginalClass on every tracked write, and a column that is back at its original
+		/// value no longer counts as changed. OriginalClass must hold the loaded or last saved
+		/// values; call AcceptMySelfChanges after a save to renew it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public Boolean mblnNetChange_Flag
+        {
+            get { return _mblnNetChange_Flag; }
+            set { _mblnNetChange_Flag= value; }
+        }
+		
 			
 				
 		
@@ -239,8 +260,19 @@
 				
 				if(!mblnObjectInit_Flag)
 				{
-					// The flag stays set once a write has counted as a change. Assigning the same
-					// non-empty value again keeps it.
+					// With mblnNetChange_Flag on, a write that restores the original ID takes the
+					// change back. An original flagged null never matches, because this write
+					// replaces the null with a value.
+					if(HasOriginalToCompare() && !OriginalClass.mblnCurrencyID_isNull && OriginalClass.CurrencyID == value)
+					{
+						mblnCurrencyID_Changed = false;
+						mblnCurrencyID_isNull = false;
+						SettleRowStatus();
+						return;
+					}
+					
+					// Otherwise the flag stays set once a write has counted as a change. Assigning
+					// the same non-empty value again keeps it.
 					mblnCurrencyID_Changed = mblnCurrencyID_Changed || mblnValueChanged_Flag;
 					mblnCurrencyID_isNull = false;
 					
@@ -280,6 +312,15 @@
 				
 				if(!mblnObjectInit_Flag)
 				{
+					// Restoring the original name takes the change back, as for CurrencyID.
+					if(HasOriginalToCompare() && !OriginalClass.mblnCurrencyName_isNull && OriginalClass.CurrencyName == value)
+					{
+						mblnCurrencyName_Changed = false;
+						mblnCurrencyName_isNull = false;
+						SettleRowStatus();
+						return;
+					}
+					
 					mblnCurrencyName_Changed = mblnCurrencyName_Changed || mblnValueChanged_Flag;
 					mblnCurrencyName_isNull = false;
 					
@@ -318,6 +359,16 @@
 				
 				if(!mblnObjectInit_Flag)
 				{
+					// Restoring the original rate takes the change back. An original 1.25 is
+					// matched by 1.250 as well.
+					if(HasOriginalToCompare() && !OriginalClass.mblnCurrencyRate_isNull && OriginalClass.CurrencyRate == value)
+					{
+						mblnCurrencyRate_Changed = false;
+						mblnCurrencyRate_isNull = false;
+						SettleRowStatus();
+						return;
+					}
+					
 					mblnCurrencyRate_Changed = mblnCurrencyRate_Changed || mblnValueChanged_Flag;
 					mblnCurrencyRate_isNull = false;
 					
@@ -355,6 +406,16 @@
 				
 				if(!mblnObjectInit_Flag)
 				{
+					// Switching back to the original setting takes the change back, for false as
+					// well as for true.
+					if(HasOriginalToCompare() && !OriginalClass.mblnLocalFlag_isNull && OriginalClass.LocalFlag == value)
+					{
+						mblnLocalFlag_Changed = false;
+						mblnLocalFlag_isNull = false;
+						SettleRowStatus();
+						return;
+					}
+					
 					mblnLocalFlag_Changed = mblnLocalFlag_Changed || mblnValueChanged_Flag;
 					mblnLocalFlag_isNull = false;
 					
@@ -535,9 +596,55 @@
         [System.ComponentModel.DefaultValue(ObjectRowStatus.New)]
         public int RtnRowStatus{ get; set; }
         /// <summary>
-        /// Stays null until CreateMySelfCopy runs.
+        /// Stays null until CreateMySelfCopy or AcceptMySelfChanges runs, or code assigns it.
         /// </summary>
         public CurrencyMaster OriginalClass{ get; set; }
+        /// <summary>
+        /// True when the option is on and there is an original to compare with.
+        /// </summary>
+        private Boolean HasOriginalToCompare()
+        {
+            return mblnNetChange_Flag && OriginalClass != null;
+        }
+        /// <summary>
+        /// Moves a Modified row back to Unchanged once no column is flagged as changed. Any other
+        /// status is kept.
+        /// </summary>
+        private void SettleRowStatus()
+        {
+            Boolean blnAnyChanged = mblnCurrencyID_Changed || mblnCurrencyName_Changed
+                || mblnCurrencyRate_Changed || mblnLocalFlag_Changed
+                || mblnCreateBy_Changed || mblnCreateDate_Changed
+                || mblnUpdatedBy_Changed || mblnUpdatedDate_Changed;
+            if(RtnRowStatus == ObjectRowStatus.Modified && !blnAnyChanged)
+            {
+                RtnRowStatus = ObjectRowStatus.Unchanged;
+            }
+        }
+        /// <summary>
+        /// Makes the current values the new original, for use after the row has been saved. Clears
+        /// every _Changed flag and moves a New or Modified row to Unchanged.
+        /// </summary>
+        public void AcceptMySelfChanges()
+        {
+            mblnCurrencyID_Changed = false;
+            mblnCurrencyName_Changed = false;
+            mblnCurrencyRate_Changed = false;
+            mblnLocalFlag_Changed = false;
+            mblnCreateBy_Changed = false;
+            mblnCreateDate_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+
+            if(RtnRowStatus == ObjectRowStatus.New || RtnRowStatus == ObjectRowStatus.Modified)
+            {
+                RtnRowStatus = ObjectRowStatus.Unchanged;
+            }
+
+            // The old copy is dropped first, because CreateMySelfCopy keeps an existing one.
+            OriginalClass = null;
+            CreateMySelfCopy();
+        }
         /// <summary>
         /// Builds a copy of this CurrencyMaster once. The current values are copied into it, and
         /// later calls keep the existing instance.
